A candy's fall is invisible to everything except the candy's own CheckHarvest. Kinds cannot tell when a fall begins or ends. Outside code such as views or effects cannot either. Nothing records how many rows a candy dropped. Today a kind that wants a landing effect has to misuse CheckHarvest, even though its return value decides whether a burn check is scheduled.

Candies should announce the start of each fall and each landing, both to subclasses and to outside listeners. The landing should carry the number of rows fallen, so effects and kinds can react without changing collection or burn behaviour.

Fall does all the falling on the board, and it is a two-branch method. While CanFallDown holds, it clears the old cell, steps Cell one row down, claims the new cell and sets falling to true. Once the cell below is blocked and falling is still set, it clears falling and asks CheckHarvest. If CheckHarvest says no, it calls ScheduleCheckBurn. That is the only reaction a landing gets, and the only way a kind hears about it is the CheckHarvest override. HarvestCandy uses that hook for its real purpose. Any other kind that wants to bounce, play a sound or count drop height would have to override CheckHarvest and return false just to stay in the burn flow. That is fragile, and it mixes two meanings in one method.

The start of a fall is even less visible. The private falling flag is true from creation until the first landing, and it is set again on every step. From outside, Ready is the only sign, and it also folds in locked. A view cannot tell a candy that is stepping down from one that is locked. The number of rows covered is not recorded anywhere. The comment in Fall gives the example of a candy at row 2 with rows 3 and 4 empty: two calls bring it to row 4 and the third lands it. Afterwards nothing remembers that it dropped two rows.

I want three things from one mechanism. The first is a count of rows in the fall under way. The second is a virtual pair of hooks for subclasses, in the style of the other hooks here such as OnNeighbourKilled and CheckHarvest. The third is a pair of C# events for code that is not a subclass. I add a fallDistance counter, which is zero until the first step of a fall. I also add lastFallDistance, which keeps the length of the last completed fall. Both are exposed read-only as FallDistance and LastFallDistance, next to a read-only Falling property. The hooks are OnFallStarted and OnLanded(int distance). The events are FallStarted and Landed, typed as System.Action with the candy as the first argument. I fully qualify them so the file needs no new using line.

I considered making CheckHarvest itself take a distance, or adding a virtual hook that decides whether landing should schedule a burn. Changing the CheckHarvest signature would break HarvestCandy's override and any other override. A burn-deciding hook would be a second way to change game rules, and the goal here is only to observe. The new hooks return void and run before CheckHarvest. They cannot change which branch the landing takes, so harvest and burn behave exactly as today.

A fall starts on a step taken while fallDistance is zero. That covers a new candy's very first drop, because the counter starts at zero and falling starts true. It also covers a landed candy that later gets space below after a kill, which the existing comment already calls a new fall. OnFallStarted runs before the move, so Cell still names the starting cell when the hook and the FallStarted listeners see it. After the move the counter goes up by one. In the landing branch, falling goes false as now. The count moves into lastFallDistance, fallDistance goes back to zero, and then OnLanded and Landed are raised with that distance. Only after that come CheckHarvest and ScheduleCheckBurn, in their present order.

Take the example above. Under the present lines, three Fall calls end with the candy at row 4, falling false, and either a harvest or a scheduled burn check, with no trace of the drop. Under the new lines, the first call raises FallStarted while Cell is still row 2, and FallDistance becomes 1. The second call makes it 2. The third call finds row 5 blocked or missing. It sets LastFallDistance to 2 and FallDistance to 0, then raises OnLanded(2) and Landed with 2, and then goes on to CheckHarvest exactly as before.

A second case: a new candy placed where the cell below is already taken. Today its first Fall goes straight to the landing branch and schedules a burn check. Under the new lines that call raises no FallStarted, because no step was taken. It does raise OnLanded(0) and Landed with 0, and then schedules the burn check as before. A zero-distance landing is therefore a real signal that the candy settled where it appeared. That is useful, because it is the same moment Ready becomes true for a new candy.

A candy that has landed and is never given space gets neither hook again. The landing branch is guarded by falling, and only a step sets falling. A candy that falls twice, say two rows, then one row after a later kill, gets two starts and two landings. The landings carry 2 and then 1, not 3, because the counter is reset on each landing.

Some edge cases need care. A candy can be killed in the middle of a fall. KillSilent does not touch the counters, so FallDistance still shows the partial count on a dead candy. That is harmless, since the candy leaves the board. The swap in GameLogic assigns Cell directly without going through Fall, so it changes neither counter. A swap moves a candy sideways and is not a drop, so that is right. Locked candies still step down, because CanFallDown does not look at locked. They therefore still raise the fall notifications, which matches what they actually do on the board.

What a hook may do needs a rule. OnLanded runs before CheckHarvest and before the burn is scheduled. If an override killed the candy there, the method would still go on to harvest or schedule it. I document that the candy must stay alive in OnLanded, and that killing belongs to the harvest or burn that follows. I do not add a guard, so that a caller invoking Fall today sees exactly the same branch results. The base hooks are empty, and the events are only invoked when something has subscribed, so a board with no overrides and no listeners behaves as it does now.

Comments that my change would make false need updating. The summary on Fall now mentions the notifications. The example comment in the step branch gains the distance the landing reports. The file header describes the movement contract, so it gets a sentence about the new hooks, events and counters. The landing-branch comment about CheckHarvest stays true as written.

No caller signature changes. GameLogic still calls Fall and CheckBurn the same way. BaseColorCandy still reads CanFallDown and Ready, and both keep their meaning. HarvestCandy's CheckHarvest override is untouched and is still consulted at the same point. The new hooks are protected virtual with empty bodies, so no existing subclass has to override them.

A test should pin down several things. Three Fall calls on a column with two free rows should raise exactly one FallStarted, with Cell at the start row. They should raise exactly one landing with distance 2, and LastFallDistance should be 2 and FallDistance 0 afterwards. A blocked new candy should land with 0 and never start. A landed candy given space again should start and land a second time with the new distance only. Whether a burn check is scheduled or the candy is harvested should match the present behaviour in every one of these cases.

@@ -6,6 +6,9 @@
  * A kill can notify the four neighbours through OnNeighbourKilled and then clears the cell.
  * Cell.candy and CandyObject.Cell point at each other, and ManualStart, Fall and KillSilent keep
  * that pair in step.
+ * Every fall can be followed: OnFallStarted and FallStarted mark its first step, OnLanded and
+ * Landed mark the landing with the rows moved, and FallDistance and LastFallDistance count them.
+ * Landing notifications come before CheckHarvest and do not change what happens after them.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,10 @@
     private bool locked;
     // a new candy drops in: it is checked when it has landed
     private bool falling = true;
+    // rows moved in the fall under way; zero before its first step and after it lands
+    private int fallDistance;
+    // rows moved in the most recent fall that has landed
+    private int lastFallDistance;
 
     /// <summary>
     /// A new candy is not ready until its first Fall finds it cannot drop, and a locked one never
@@ -28,6 +35,42 @@
     {
         get { return !locked && !falling; }
     }
+
+    /// <summary>
+    /// True from the moment the candy enters the board, or takes a step after having landed, until
+    /// the Fall call that lands it.
+    /// </summary>
+    public bool Falling
+    {
+        get { return falling; }
+    }
+
+    /// <summary>
+    /// Rows moved down in the fall under way: 0 before its first step and again once it has landed.
+    /// </summary>
+    public int FallDistance
+    {
+        get { return fallDistance; }
+    }
+
+    /// <summary>
+    /// Rows moved in the most recent fall that has landed; 0 for a candy that landed where it
+    /// appeared.
+    /// </summary>
+    public int LastFallDistance
+    {
+        get { return lastFallDistance; }
+    }
+
+    /// <summary>
+    /// Raised on the first step of every fall, before the move, while Cell is the starting cell.
+    /// </summary>
+    public event System.Action<CandyObject> FallStarted;
+
+    /// <summary>
+    /// Raised when the candy lands, with the rows it moved, before it is collected or checked.
+    /// </summary>
+    public event System.Action<CandyObject, int> Landed;
 
     public void ManualStart(Cell cell)
     {
@@ -75,17 +118,29 @@
         return below != null && below.candy == null && CanMoveInternal();
     }
 
-    /// <summary>One frame of falling: down one cell, or, once landed, collected or checked.</summary>
+    /// <summary>
+    /// One frame of falling: down one cell, or, once landed, collected or checked. The first step
+    /// of a fall and the landing are announced to the hooks and events.
+    /// </summary>
     internal void Fall()
     {
         if (CanFallDown())
         {
+            // A step taken with no rows counted yet starts a fall: a new candy's first drop, or a
+            // landed candy that has been given space below.
+            if (fallDistance == 0)
+            {
+                OnFallStarted();
+                if (FallStarted != null)
+                    FallStarted(this);
+            }
             // The old cell is cleared before the move so no two cells hold this candy. Example:
             // from row 2 with rows 3 and 4 empty, two calls bring it to row 4, and the third lands
-            // it.
+            // it with a distance of 2.
             Cell.candy = null;
             Cell = The.gameLogic.GetCell(Cell.column, Cell.row + 1);
             Cell.candy = this;
+            fallDistance++;
             // Set again because a candy that has landed and later gets space below, after a kill,
             // starts a new fall.
             falling = true;
@@ -93,6 +148,13 @@
         else if (falling)
         {
             falling = false;
+            lastFallDistance = fallDistance;
+            fallDistance = 0;
+            // Landing is announced first; the hooks cannot change whether the candy is collected
+            // or checked below.
+            OnLanded(lastFallDistance);
+            if (Landed != null)
+                Landed(this, lastFallDistance);
             // A candy collected by CheckHarvest gets no burn check; the base CheckHarvest always
             // answers no.
             if (!CheckHarvest())
@@ -191,6 +253,24 @@
         Kill(false);
     }
 
+    /// <summary>
+    /// Called on the Fall call that takes the first step of a fall, before the move, so Cell is
+    /// still the cell the candy starts from. A new candy that can move at once gets this on its
+    /// first Fall.
+    /// </summary>
+    protected virtual void OnFallStarted()
+    {
+    }
+
+    /// <summary>
+    /// Called on the Fall call that lands the candy, with the rows it moved (0 if it never moved),
+    /// before CheckHarvest decides between collecting it and scheduling a burn check. The candy
+    /// must stay alive here; killing it belongs to the harvest or burn that follows.
+    /// </summary>
+    protected virtual void OnLanded(int distance)
+    {
+    }
+
     public virtual void OnNeighbourKilled(int comboId)
     {
     }
